The rule for what a subscriber receives in an event is written out twice in the property class: once when someone subscribes and once when all subscribers are notified. The two can drift apart, and a newcomer would then get something different from later events. State that rule once and make the notification code easier to read. What subscribers receive, and when, must stay exactly as it is.

Subscribe and SendEvent each build the same call by hand: Event with the source id, xProperty.name and a fresh Xml(). Subscribe makes it on the target parameter, SendEvent on info.target. Nothing ties the two together, so a later change to what an event carries has to be made in both. If one is missed, a subscriber sees one form on joining and another on every later notification. SendEvent also wraps its loop in a condition that tests for both null and Count > 0, although a foreach over an empty list already does nothing.

I want one private method, Deliver, that takes a SubscribeInfo and makes the Event call. SendEvent calls it for each entry, and Subscribe calls it for the entry it has just added, which therefore needs a local variable. Having Subscribe call SendEvent would also remove the duplication, but it would notify every earlier subscriber each time a new one joins. Passing a bare target to Deliver would work too, but the list already holds SubscribeInfo objects, so using them keeps both callers alike.

The source id check has to stay in Subscribe. That method sends nothing while this.sourceId is null, whereas SendEvent has no such check and passes null through. Moving the check into Deliver would silently stop those events, so Deliver sends whatever sourceId holds. The null test on subscribeList also stays, as an early return, because the list is only created when Subscribe needs it. Only the Count test goes.

Take a property named "PropertyList" whose sourceId is "dtm1" when a target subscribes. Today the target gets Event("dtm1", "PropertyList", Xml()) straight after it is added to the list; through Deliver it gets the same three arguments at the same point. With two entries in the list, SendEvent makes two Event calls and calls Xml() twice, before and after. With an empty list the present condition skips the loop, while the new code enters a foreach that has nothing to visit, so no call is made either way.

Derived classes override Xml() and then call SendEvent to publish their own state, so Deliver must call the virtual Xml() on every delivery and not reuse a string. The remark about serializing anew moves to Deliver, where it covers both paths. One thing still has to be checked: that SubscribeInfo keeps the target it is given unchanged, which is probably so, since SendEvent already relies on info.target. A test should pin down that a new subscriber gets exactly one event when the source id is set and none when it is null, that earlier subscribers get nothing when another joins, and that SendEvent before any subscription does not throw.

@@ -62,13 +62,14 @@
             {
                 subscribeList = new List<SubscribeInfo>();
             }
-            subscribeList.Add(new SubscribeInfo(target, targetID, propID));
+            SubscribeInfo newSubscriber = new SubscribeInfo(target, targetID, propID);
+            subscribeList.Add(newSubscriber);
 
             if (this.sourceId != null)
             {
                 // If neither the stored id nor the passed id is set, the new subscriber waits for
                 // the first SourceId assignment.
-                target.Event(this.sourceId, xProperty.name, Xml());
+                Deliver(newSubscriber);
             }
             return 0;
         }
@@ -107,15 +108,24 @@
 
         public void SendEvent()
         {
-            if( subscribeList != null && subscribeList.Count > 0 )
+            if (subscribeList == null)
             {
-                foreach (SubscribeInfo info in subscribeList )
-                {
-                    // Xml() is called again for each subscriber, so every call serializes the
-                    // current state anew.
-                    info.target.Event(sourceId, xProperty.name, Xml());
-                }
+                return;
             }
+
+            foreach (SubscribeInfo info in subscribeList)
+            {
+                Deliver(info);
+            }
+        }
+
+        /// <summary>
+        /// Sends the property to one subscriber. Xml() is called on every delivery, so each event
+        /// serializes the current state anew. The source id is passed on as it is, even when null.
+        /// </summary>
+        private void Deliver(SubscribeInfo info)
+        {
+            info.target.Event(sourceId, xProperty.name, Xml());
         }
     }
 }
